The aimer's charge for a throw has no state of its own. After a throw, the charged force is never cleared. So if the shoot button is pressed while empty-handed and released after picking something up, the item is thrown with the previous throw's force. If the held item goes away during a charge, the slider keeps filling and stays on screen. Disabling the aimer leaves the charge tween running, so it can still throw when the tween completes. The charge should start, end and cancel cleanly, with the slider hidden and the force at zero whenever no charge is running.

Today the charge exists only as a DOTween virtual float tagged with _timerId, plus the _accumulatedForce field that the float writes to. StartApplyingForce returns at once when there is no held object. Otherwise it kills any previous tween, zeroes _accumulatedForce, shows the slider and starts a tween that fills the slider. The tween calls LaunchProjectile on completion. Update calls LaunchProjectile whenever GetForceButtonUp is true, whether or not a charge was ever started.

The first consequence is stale force. LaunchProjectile reads _accumulatedForce both for Item.acceleration and for the impulse, and nothing resets it afterwards. Take _minForce 3, _maxForce 10 and _maxForceTime 2. A one-second charge gives _accumulatedForce 5 and an impulse of 3 + 5 = 8. The field keeps the value 5. Next, the player presses shoot with empty hands. StartApplyingForce returns early and resets nothing. The player then picks up an item and releases the button. Update calls LaunchProjectile, HasObject is now true, and the item flies with an impulse of 8 and acceleration 5. No charge produced that force.

The second consequence concerns losing the item mid-charge. LaunchProjectile does its DOTween.Kill and hides the slider only after the HasObject check. If the item leaves CollectObjects while the tween runs, a release does nothing: the tween keeps filling the slider to 1, and its OnComplete calls LaunchProjectile, which again returns early. The slider stays visible and full, and _accumulatedForce is left at _maxForce. Nothing cleans this up until the next successful press.

The third consequence is that the tween outlives the component's enabled state. A disabled aimer no longer runs Update, so it cannot read a release. The tween still completes and calls LaunchProjectile, which throws if an item is held. This is probably not what anyone disabling the aimer expects.

All three come from the same gap: nothing records whether a charge is running, and the work of ending a charge is scattered. So I introduce an explicit _isCharging flag. I also add one private EndCharge routine that kills the tagged tween, clears the flag, sets _accumulatedForce and the slider fill back to 0, and hides the slider. Every way a charge can finish goes through it. StartApplyingForce calls it before starting, which replaces the bare DOTween.Kill and the manual zeroing, and then sets the flag and shows the slider. LaunchProjectile calls it in both branches. If there is nothing to throw, the charge is dropped instead of left running. If there is an item, the charged force is copied into a local variable first, because EndCharge zeroes the field. The acceleration and the impulse then use that local.

I also considered simply zeroing _accumulatedForce at the end of LaunchProjectile. That fixes the stale force, but it leaves the early-return path, the lingering tween and the full slider untouched. Those need the same clean-up, so a single routine is the smaller and more honest fix. Another option is to make LaunchProjectile refuse to run when no charge is active. But LaunchProjectile and StartApplyingForce are public, and they are probably wired to UI events somewhere. A direct launch without a charge should keep working. With the field reset, such a launch now throws at _minForce alone, which is the natural base value. Only the keyboard or controller path in Update gets the stricter rule: a button-up throws only when _isCharging is true. In the earlier example, the release after picking up the item now does nothing. If LaunchProjectile were called directly in that situation, the impulse would be 3 instead of 8.

For losing the item mid-charge, I check _isCharging && !HasObject in Update after the input handling and cancel the charge. This is done by polling rather than by an event from CollectObjects. CollectObjects belongs to the rest of the program, and I only rely on GetCurrentItem and ReleaseCurrent, which this class already uses. With the one-second example, once the item is gone the next frame hides the slider, zeroes the fill and force, and kills the tween. Its OnComplete can then never fire.

The cancel path is a public CancelCharge that does nothing when no charge is running. Other code can call it too, for example when a round ends, and that is the only new member a caller would notice besides a read-only IsCharging property. IsCharging lets other components, such as an animation or UI controller, ask whether the shooter is winding up. Both are additive, and no existing signature changes.

For disabling, I add OnDisable. It acts only when _isCharging is true, so an aimer disabled at rest behaves exactly as before. When a charge is running, it kills the tween and clears the flag and force. It touches the slider only if the slider still exists, because during scene teardown the Image may already be destroyed, and calling gameObject on it would throw. Unity also calls OnDisable before destruction, so no separate OnDestroy is needed to stop the tween.

A smaller benefit comes from resetting the fill in EndCharge. Until now a finished throw left fillAmount at whatever the tween reached. The next press showed the slider before the new tween's first update, which could probably show one frame at the old fill. With the fill reset, the slider always appears empty.

Some things stay as they are. The launch still kills the tween before throwing, so the completion path still cannot throw twice. The try/catch around the acceleration assignment, the sorting order, the unparenting, the kinematic switch, the velocity reset, the sound and ReleaseCurrent are unchanged. The aim's y scale set to 0.5 is also unchanged. The tween body still writes normalizedValue to the slider and normalizedValue * _maxForce to the force, so a full charge still gives _minForce + _maxForce. The header comment and the impulse comment describe the old flow, so I update them to describe the charge lifecycle and the locally captured force.

Tests should pin down several cases. A release without a preceding press, or with a press made while empty-handed, must not throw from Update. A charged throw followed by a direct LaunchProjectile must use an impulse of exactly _minForce. Removing the item during a charge must leave the slider inactive with fill 0, and IsCharging must read false on the next frame. Disabling the aimer mid-charge and waiting longer than _maxForceTime must not throw. A normal one-second charge with the values above must still produce an impulse of 8 and acceleration 5. A second press during a charge must still restart from zero.

@@ -1,10 +1,12 @@
 /*
  * Turns player input into an aim angle and a thrown item. Each frame the aim axis is added to a
  * normalized aim kept in 0..1, which becomes a z rotation that is mirrored when the shooter faces
- * right. Pressing shoot starts a DOTween virtual float that fills the slider and the force over
- * _maxForceTime. Releasing shoot, or that tween finishing, launches the item held by
- * CollectObjects as an impulse along the aim's up direction. The tween is tagged with _timerId, so
- * starting, releasing and completing all kill the same tween.
+ * right. Pressing shoot starts a charge: a DOTween virtual float that fills the slider and the
+ * force over _maxForceTime. Releasing shoot during a charge, or that tween finishing, launches the
+ * item held by CollectObjects as an impulse along the aim's up direction. Every launch ends the
+ * charge, and a charge is cancelled when the held item goes away or the aimer is disabled, so the
+ * slider is hidden and the force is back at zero before the next press. The tween is tagged with
+ * _timerId, so starting, releasing, completing and cancelling all kill the same tween.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +34,7 @@
     private AimInput _input;
     private float _aim;
 	private float _accumulatedForce;
+	private bool _isCharging;
     /// <summary>
     /// A private object used as the DOTween id, so DOTween.Kill stops only this aimer's force
     /// tween.
@@ -42,10 +45,31 @@
 
 	private bool HasObject =>  _collectObjects.GetCurrentItem != null;
 
+	/// <summary>
+	/// True from a successful press until the charge is launched or cancelled.
+	/// </summary>
+	public bool IsCharging => _isCharging;
+
 	private void Awake ()
 	{
 		_aimSlider.fillAmount = 0;
 		_input = GetComponent<AimInput>();
+	}
+
+	private void OnDisable ()
+	{
+		if (!_isCharging) return;
+		// A disabled aimer reads no release, so a running charge would otherwise complete on its
+		// own and throw. The slider may already be gone when the scene unloads, so it is only
+		// touched while it still exists.
+		DOTween.Kill(_timerId);
+		_isCharging = false;
+		_accumulatedForce = 0;
+		if (_aimSlider != null)
+		{
+			_aimSlider.fillAmount = 0;
+			_aimSlider.gameObject.SetActive(false);
+		}
 	}
 	
 	private void Update ()
@@ -57,9 +81,17 @@
         {
             StartApplyingForce();
         }
-        if (_input.GetForceButtonUp())
+        // A release only throws when it ends a charge. A press made while empty-handed starts no
+        // charge, so releasing after picking something up does not throw.
+        if (_input.GetForceButtonUp() && _isCharging)
         {
             LaunchProjectile();
+        }
+        // The held item can leave the holder mid-charge, so the charge is cancelled rather than
+        // left filling the slider for nothing.
+        if (_isCharging && !HasObject)
+        {
+            CancelCharge();
         }
 
         // The serialized facing value is overwritten every frame from ShooterController.
@@ -72,11 +104,11 @@
     public void StartApplyingForce()
     {
         if(!HasObject) return;
-        // Kills any running force tween so that a second press restarts the charge instead of
+        // Ends any running charge so that a second press restarts it from zero instead of
         // running two tweens at once.
-        DOTween.Kill(_timerId);
+        EndCharge();
 
-        _accumulatedForce = 0;
+        _isCharging = true;
         _aimSlider.gameObject.SetActive(true);
         // With _maxForceTime 2 and _maxForce 10, after 1 s normalizedValue is 0.5 and the force is
         // 5. When the tween completes, the launch happens without a release.
@@ -91,16 +123,23 @@
 
     public void LaunchProjectile()
     {
-        if(!HasObject) return;
+        if(!HasObject)
+        {
+            // Nothing to throw: the charge, if any, is dropped so the slider does not stay full.
+            EndCharge();
+            return;
+        }
+        // The charged force is read before the charge ends, because ending it resets the force.
+        // Without a charge it is 0, so the throw uses _minForce only.
+        var force = _accumulatedForce;
         // Stops the force tween so its OnComplete cannot fire a second launch after a release.
-        DOTween.Kill(_timerId);
-		_aimSlider.gameObject.SetActive(false);
+        EndCharge();
 	    _aimTransform.localScale = new Vector3(_aimTransform.localScale.x, 0.5f, _aimTransform.localScale.z);
         try
         {
             
 
-        _collectObjects.GetCurrentItem.GetComponent<Item>().acceleration = _accumulatedForce;
+        _collectObjects.GetCurrentItem.GetComponent<Item>().acceleration = force;
         }
         catch
         {
@@ -116,12 +155,31 @@
 		rb.transform.SetParent(null);
 		rb.isKinematic = false;
 		rb.velocity = Vector2.zero;
-		// The impulse is the base force plus the charge. For example, _minForce 3 plus 5 charged
-		// gives 8 along the aim's up direction.
-		rb.AddForce(_aimTransform.up * (_minForce + _accumulatedForce), ForceMode2D.Impulse);
+		// The impulse is the base force plus the charge read above. For example, _minForce 3 plus
+		// 5 charged gives 8 along the aim's up direction.
+		rb.AddForce(_aimTransform.up * (_minForce + force), ForceMode2D.Impulse);
         SoundManager.Instance.PlayThrow();
         _collectObjects.ReleaseCurrent();
 	}
+
+    /// <summary>
+    /// Stops a charge in progress without throwing. The slider is hidden and the force goes back
+    /// to zero, so the next press starts from an empty charge.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if(!_isCharging) return;
+        EndCharge();
+    }
+
+    private void EndCharge()
+    {
+        DOTween.Kill(_timerId);
+        _isCharging = false;
+        _accumulatedForce = 0;
+        _aimSlider.fillAmount = 0;
+        _aimSlider.gameObject.SetActive(false);
+    }
 
     public void AddAim(float aim)
     {
